UITools only exposes lookups, and the key format ("name_TypeName") is private. Widgets that create or swap UI elements at runtime have no supported way to put a component into the table, or take it out, so that it stays consistent with the lookups. They are left editing m_dicItems by hand and guessing the key. Add a way to register and unregister components by object name that uses the same keys as the lookup methods.

Today UITools holds its components in m_dicItems. The table is filled through Unity serialization: OnAfterDeserialize rebuilds it from _keys and _values. Reading goes through GetComponet<T> and GetComponet4Lua. Both build the key with KeyMaker, which is private and formats "{0}_{1}" from the object name and the type's Name. Nothing writes to the table from code. A caller that builds a piece of UI at runtime, for example a list item, and wants it reachable through GetComponet has to touch the public dictionary directly. It also has to copy the key format by hand, and that copy drifts as soon as KeyMaker changes.

I want two small methods that sit next to the getters. AddComponet(objName, component) builds the key from the component's runtime type through KeyMaker and stores it. RemoveComponet(objName, type) builds the key from the given type and drops the entry. Remove takes a System.Type rather than a generic parameter so that Lua code, which already uses GetComponet4Lua with a Type, can call it as well. For adding I use component.GetType(). That keeps the call simple, since the component already carries its type, and it is the same kind of Type that GetComponet4Lua is handed. I considered a generic AddComponet<T> keyed by typeof(T), but Lua cannot call it conveniently, and the lookup side keys on exact type names anyway.

On edge cases: a null component throws ArgumentNullException, because there is no type to derive a key from. A duplicate key throws with a message shaped like the existing "Cant find this key" errors, which name both the key and gameObject.name. I do not silently overwrite, because OnAfterDeserialize treats duplicates as an error too, through Dictionary.Add. Removing a key that is absent is not exceptional: RemoveComponet returns the bool from Dictionary.Remove. Keying on the runtime type has one consequence. A component whose concrete class derives from the type later asked for is stored under the derived class name, so GetComponet<Base> will not find it. That matches how the lookup already treats exact names, and callers who need the base name can register the base type's instance accordingly. Runtime additions also reach the serialized lists through OnBeforeSerialize in the editor, so nothing else has to change.

As an example, AddComponet("Title", someText) where someText is a Text stores it under "Title_Text". GetComponet<Text>("Title") then returns it, where today it throws "Cant find this key : 'Title_Text'". A second AddComponet("Title", someText) throws the duplicate-key exception. RemoveComponet("Title", typeof(Text)) returns true once and false after that.

A test should pin down a few things: that a component added by name is returned by both GetComponet<T> and GetComponet4Lua, that adding the same name and type twice throws, that passing null throws, and that removal reports true and then false and makes the getter throw again.

@@ -67,6 +67,27 @@
         }
 
         /// <summary>
+        /// 添加组件,Key由对象名和组件实际类型生成.
+        /// </summary>
+        /// <param name="objName">组件Key.</param>
+        /// <param name="component">要添加的组件.</param>
+        public void AddComponet(string objName, Component component)
+        {
+            if (component == null)
+            {
+                throw new System.ArgumentNullException("component");
+            }
+
+            string name = KeyMaker (objName, component.GetType());
+            if (m_dicItems.ContainsKey(name))
+            {
+                throw new System.Exception(string.Format("Key : '{0}' already exists in GameObject : '{1}'", name, gameObject.name));
+            }
+
+            m_dicItems.Add(name, component);
+        }
+
+        /// <summary>
         /// 获取指定组件(lua调用).
         /// </summary>
         /// <returns>指定组件.</returns>
@@ -81,6 +102,17 @@
             }
 
             return m_dicItems [name];
+        }
+
+        /// <summary>
+        /// 移除指定组件(可供lua调用).
+        /// </summary>
+        /// <returns>是否存在并已移除.</returns>
+        /// <param name="objName">组件Key.</param>
+        /// <param name="t">组件类型.</param>
+        public bool RemoveComponet(string objName, System.Type t)
+        {
+            return m_dicItems.Remove(KeyMaker (objName, t));
         }
 
         /// <summary>
